When a payment lookup, soft delete, bulk rewrite or Stripe clean-up goes wrong in UserPackagePaymentService, the exception is mostly swallowed and the caller gets a bare false, an empty string or an empty record. Nobody can tell a database outage from a missing payment, or see that a job stopped halfway. Operators need diagnostic output that names the operation and the IDs concerned, carries the exception, explains why a lookup came back empty, and says how far an interrupted deletion or bulk rewrite got. Return values, and the handling of exceptions, must stay as they are.

The weakness is the same in every catch block I look at here. Each one catches Exception, names it ex, and then mostly ignores it: the lookup hands back a new UserPackagePayment, the two Stripe methods return an empty string, and the soft delete and the bulk rewrite set result to false. Only the field-removal method passes on anything at all, and that is just ex.Message, without a type or a stack trace. Whatever the driver or Stripe says about the cause is lost at that point.

That matters because the fallback values also have innocent meanings. False from the soft delete means either that there is no such payment or that the database failed. DeleteStripePackagePrice is the extreme case, since it returns an empty string on success as well as on failure. The controllers that call this service only receive a plain bool for the delete and the bulk rewrite, so they cannot report more than they are given.

I keep those return values. Letting exceptions escape, or returning a richer result, would be cleaner in the abstract, but it would change what existing callers get. The useful and compatible step is to record the details beside the fallback, at the place where the exception and the local progress are both still known.

For the output I use the Trace class from System.Diagnostics. An injected logger is the obvious alternative, but it would bring another dependency into the constructor for what is a handful of messages. Trace needs only a using directive, and it sends errors, warnings and information to whatever listeners the process has. The host probably has to attach a listener that suits its deployment, because the default one mainly serves a debugger; that is worth checking before anyone relies on the output.

All exceptions go through one private helper, TraceFailure. It takes the method name, a short phrase about what was being attempted, and the exception, and it writes the whole exception rather than its message. When the exception is a StripeException it adds the HTTP status, the error code and the request ID, which are what one needs to find the call on the Stripe side. The error and response objects can be absent, for instance when no reply ever arrives, so I read them with null-conditional access and let those fields print as blank.

GetByID deserves more than an exception message. It accepts only a payment that is neither soft-deleted nor paid, so an empty record can mean three quite different things. On a miss I look the payment up again by ID alone and word the warning accordingly: no payment has that ID, it is soft-deleted, or it is already paid. The second document is used for the message only and never replaces result.

There is a fourth outcome worth naming. This same class has a method that unsets IsDeleted across the collection. A document stored without that field reads back as not deleted, yet as I understand the driver it may well fail a filter that asks for false. Calling such a payment "already paid" would mislead, so the explanation checks each flag explicitly and falls back to saying that one of the fields is not stored as false. A payment that changes between the two reads could land there too, which is acceptable for a diagnostic.

The cost is one extra read, and only when the lookup misses; a hit does no more work than today. If that second read throws, it does so inside the existing try, so the failure is traced and the caller still receives a new empty UserPackagePayment. That is the same answer it gets for a miss now.

The soft delete has two writes, and the comment above it already admits that an error after the first one returns false although the payment is marked deleted. I add a flag, paymentDeleted, that turns true straight after the first ReplaceOne. In the catch it selects the wording: either the payment could not be soft-deleted, or it is already soft-deleted while its system package may not be. I say "may not be" deliberately, because a write that times out can still have reached the server.

The quieter branches of that method get messages as well. A missing payment yields a warning that nothing changed. A payment whose package is not found yields a warning with both IDs, while the method still returns true as it does today. Success is recorded as information. Take payment "p1" pointing at package "k1", with the second write throwing: both now and afterwards the result is false, but afterwards there is also an error saying that payment 'p1' is already soft-deleted, followed by the exception.

The bulk rewrite loads the list and replaces documents one at a time, so its failure message needs progress. I keep the total, the number written and the ID in hand. Suppose there are five payments and the third, "c", fails. Today the caller gets false and no hint that two documents have changed. With the counters it still gets false, and the error reads "stopped at payment 'c' after rewriting 2 of 5 payments". If loading fails, total is still 0 and the message says that nothing was rewritten. An empty collection returns false as before and is traced as 0 of 0.

The field-removal method has a silent case of its own: when the matched and modified counts differ, the returned message stays empty. With 10 matched and 7 modified, the caller gets an empty string before and after, but now a warning carries both numbers. With 10 and 10 the returned text is still "Successfully remove field." and the counts go out as information. In its catch the caller continues to receive ex.Message.

I take care over what the messages contain. They carry record IDs, counts and exceptions; I do not write configuration values such as the Stripe keys, or whole payment documents. IDs are always passed as format arguments and never spliced into a format string, so an ID containing braces cannot break the formatting inside a catch block. I do not guard against a listener that itself throws, since that is a fault in the host's setup.

Tests should attach a listener that collects events and check the level, the method name and the ID rather than whole sentences. The cases that matter most are the partly finished soft delete, the bulk rewrite that fails on a later document, the four explanations for an empty lookup, and a Stripe failure with no response object. Each should also assert the returned value, because keeping that unchanged is half of the job.

@@ -14,6 +14,7 @@
 using Stripe;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,9 +54,16 @@
                 {
                     result = data;
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    Trace.TraceWarning(
+                        "UserPackagePaymentService.GetByID: returning an empty record for payment '{0}': {1}.",
+                        id, ExplainMissingPayment(id));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetByID", string.Format("could not read payment '{0}'", id), ex);
                 result = new UserPackagePayment();
             }
             return result;
@@ -83,10 +91,14 @@
 
                 var service = new PriceService();
                 var updatedPrice = await service.UpdateAsync(priceID, options);
-
-            }
-            catch (Exception ex)
-            {
+                Trace.TraceInformation(
+                    "UserPackagePaymentService.DeleteStripePackagePrice: Stripe price '{0}' updated, Active is now {1}.",
+                    updatedPrice.Id, updatedPrice.Active);
+
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteStripePackagePrice", string.Format("could not deactivate Stripe price '{0}'", priceID), ex);
                 return "";
             }
             return "";
@@ -112,11 +124,15 @@
                 Stripe.Product deleted = service.Delete(PackageID);
 
 
+                Trace.TraceInformation(
+                    "UserPackagePaymentService.DeleteStripePackage: Stripe product '{0}' deleted.",
+                    deleted.Id);
                 return deleted.Id;
 
             }
             catch (Exception ex)
             {
+                TraceFailure("DeleteStripePackage", string.Format("could not delete Stripe product '{0}'", PackageID), ex);
                 return "";
             }
         }
@@ -125,11 +141,13 @@
         /// stamping both with the caller's company ID and local time. It returns true once the
         /// payment is found and replaced, whether or not a live package exists. It returns false if
         /// the payment is missing or already deleted, or on error. An error after the first
-        /// ReplaceOne also returns false, even though the payment is already marked deleted.
+        /// ReplaceOne also returns false, even though the payment is already marked deleted; the
+        /// traced error tells that case apart.
         /// </summary>
         public async Task<Boolean> DeleteUserPackagePaymentById(string userPackagePaymentID, string userCompanyID)
         {
             bool result = false;
+            bool paymentDeleted = false;
             try
             {
                 var objDetail = _userPackagePayment.Find(x => x.IsDeleted == false && x._id == userPackagePaymentID).FirstOrDefault();
@@ -139,6 +157,7 @@
                     objDetail.UpdatedDate = System.DateTime.Now;
                     objDetail.IsDeleted = true;
                     _userPackagePayment.ReplaceOne(m => m._id == objDetail._id, objDetail);
+                    paymentDeleted = true;
                     var objPackage = _systemPackage.Find(x => x._id == objDetail.SystemPackageID && x.IsDeleted == false).FirstOrDefault();
                     if (objPackage != null)
                     {
@@ -147,13 +166,32 @@
                         objPackage.IsDeleted = true;
                         _systemPackage.ReplaceOne(x => x._id == objPackage._id, objPackage);
                         result = true;
-                    };
+                        Trace.TraceInformation(
+                            "UserPackagePaymentService.DeleteUserPackagePaymentById: payment '{0}' and system package '{1}' soft-deleted.",
+                            objDetail._id, objPackage._id);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "UserPackagePaymentService.DeleteUserPackagePaymentById: payment '{0}' soft-deleted, but no undeleted system package '{1}' was found.",
+                            objDetail._id, objDetail.SystemPackageID);
+                    }
                     result = true;
                 }
-
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    Trace.TraceWarning(
+                        "UserPackagePaymentService.DeleteUserPackagePaymentById: no undeleted payment '{0}' was found; nothing changed.",
+                        userPackagePaymentID);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                string detail = paymentDeleted
+                    ? "payment '{0}' is already soft-deleted, but its system package may not be"
+                    : "could not soft-delete payment '{0}'";
+                TraceFailure("DeleteUserPackagePaymentById", string.Format(detail, userPackagePaymentID), ex);
                 result = false;
             }
             return result;
@@ -163,26 +201,40 @@
         /// Loads every payment document, including soft-deleted ones, and writes each back with
         /// StripeCouponID blanked, one ReplaceOne per document. It returns true if at least one
         /// document was written, and false for an empty collection or on error. A failure partway
-        /// leaves the earlier documents already changed.
+        /// leaves the earlier documents already changed; the traced error says how many and at
+        /// which payment the run stopped.
         /// </summary>
         public Boolean UpdateAllUserPackagePaymentIsCash()
         {
             bool result = false;
+            int total = 0;
+            int written = 0;
+            string currentID = "";
             try
             {
                 List<UserPackagePayment> list = _userPackagePayment.AsQueryable().ToList();
                 if (list != null && list.Count > 0)
                 {
+                    total = list.Count;
                     foreach (var item in list)
                     {
+                        currentID = item._id;
                         item.StripeCouponID = "";
                         _userPackagePayment.ReplaceOne(m => m._id == item._id, item);
                         result = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        written++;
+                    }
+                }
+                Trace.TraceInformation(
+                    "UserPackagePaymentService.UpdateAllUserPackagePaymentIsCash: rewrote {0} of {1} payments with a blank StripeCouponID.",
+                    written, total);
+            }
+            catch (Exception ex)
+            {
+                string detail = total == 0
+                    ? "could not load the payments; nothing was rewritten"
+                    : string.Format("stopped at payment '{0}' after rewriting {1} of {2} payments", currentID, written, total);
+                TraceFailure("UpdateAllUserPackagePaymentIsCash", detail, ex);
                 result = false;
             }
             return result;
@@ -207,14 +259,70 @@
                     if (updateResult.MatchedCount == updateResult.ModifiedCount)
                     {
                         message = "Successfully remove field.";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        Trace.TraceInformation(
+                            "UserPackagePaymentService.RemoveUserPackagePaymentTableFieldFromDateBase: matched {0} payments and modified {1}.",
+                            updateResult.MatchedCount, updateResult.ModifiedCount);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "UserPackagePaymentService.RemoveUserPackagePaymentTableFieldFromDateBase: matched {0} payments but modified only {1}.",
+                            updateResult.MatchedCount, updateResult.ModifiedCount);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("RemoveUserPackagePaymentTableFieldFromDateBase", "could not remove the IsDeleted field", ex);
                 message = ex.Message;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Says why GetByID, which matches only a payment that is neither soft-deleted nor paid,
+        /// found nothing. It looks the payment up by ID alone. The last case is for a document
+        /// whose flags read as false here although the filter did not match it, for example one
+        /// stored without the IsDeleted field.
+        /// </summary>
+        private string ExplainMissingPayment(string id)
+        {
+            var payment = _userPackagePayment.Find(x => x._id == id).FirstOrDefault();
+            if (payment == null)
+            {
+                return "no payment has that ID";
+            }
+            if (payment.IsDeleted == true)
+            {
+                return "the payment is soft-deleted";
+            }
+            if (payment.IsPaymentDone == true)
+            {
+                return "the payment is already paid";
+            }
+            return "its IsDeleted or IsPaymentDone field is not stored as false";
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace listeners as an error, with the method that
+        /// caught it and what that method was doing. For a Stripe error it adds the HTTP status,
+        /// the error code and the request ID, which may be blank if Stripe sent no response.
+        /// </summary>
+        private static void TraceFailure(string method, string detail, Exception ex)
+        {
+            string stripeInfo = "";
+            var stripeException = ex as StripeException;
+            if (stripeException != null)
+            {
+                stripeInfo = string.Format(
+                    " Stripe status {0}, code '{1}', request '{2}'.",
+                    (int)stripeException.HttpStatusCode,
+                    stripeException.StripeError?.Code,
+                    stripeException.StripeResponse?.RequestId);
+            }
+            Trace.TraceError(
+                "UserPackagePaymentService.{0}: {1}.{2} {3}",
+                method, detail, stripeInfo, ex);
         }
 
     }
